The settings folder, the settings file path and the help desk registry path are computed once at type initialization. Reassigning a name they are built from leaves them pointing at the old location. The full locations of the data files and of the registry subkeys are not offered at all, so callers have to join the pieces themselves.

All these locations should be available ready-made and always match the current base names. Existing names must keep reading the same by default, and a location assigned directly must still win; assigning null to one should return it to the derived value.

The header comment states the weakness openly: most members are static fields that any code can reassign, yet the derived paths are computed once, and changing a base field afterwards does not update a path already built from it. So the class invites reassignment and then quietly ignores half of its effect. Whoever redirects the data folder gets a mix of new and old locations, with no error to point at the cause.

Three members are affected. `__FOLDER_PATH_TO_APPLICATION_SETTINGS__` is a `Path.Combine` of the common data folder and `__FOLDER_NAME_APPLICATION__`, `__FILE_PATH_APP_SETTINGS__` is that folder followed by `\Settings.config`, and `__REG_HELP_DESK__` is a fixed prefix followed by `__WINDOW_TITLE_OF_HELP_DESK__`. Each is a field initializer, so each is a snapshot. The settings file is a snapshot of a snapshot, which means that even assigning the settings folder directly leaves the file path behind.

An example makes it concrete. Suppose start-up code sets `__FOLDER_PATH_CommonApplicationData__` to `D:\Data`. Today the settings folder still reads as the value computed at initialization, and so does the settings file. Once the values are built on read, the folder gives `D:\Data\Live Update` and the file gives `D:\Data\Live Update\Settings.config`, because the application folder name is "Live Update".

The registry behaves the same way. If `__WINDOW_TITLE_OF_HELP_DESK__` becomes "Desk", today `__REG_HELP_DESK__` keeps the old title as its last segment. With the new getter it ends in `\Desk`, and the path for the live update subkey ends in `\Desk\Live Update`.

The second gap is related. The file declares data file names such as "StoredUpdates.json" and "UpdateProgress.dat", but no full path for them. Callers in the update view repeat the same `Path.Combine` of settings folder and file name for the stored list, the progress file and the temp folder file. Those calls go through a `Constants` class in the `CS_CommonAPI` namespace, so this change does not reach them, but the habit shows what users of such names need. If I make the derived locations live, the joined paths belong in the same place, built by the same rule.

I considered making the base fields readonly, which would make the snapshot harmless. That would break any code that assigns them, and the header presents assignment as something the class permits. I also considered a refresh method to call after a reassignment, but it only moves the problem: a forgotten call gives exactly today's stale result. Computing on read has no such step to forget, and the cost is a short string join in front of file or registry access.

Turning the three fields into get-only properties would be simplest, but they are assignable today and that has to keep working. So each gets a setter that stores the assigned value in a private field, and the getter returns it with `??` in front of the derived expression. A direct assignment still wins over the base names, as it does now. Because `??` evaluates the stored value once, a concurrent assignment cannot slip in between a null check and the return.

One consequence deserves naming: assigning null. Today a null assigned to one of these fields is read back as null. Afterwards it drops the assigned value and the derived one returns. A null folder or registry path is of no use to a caller, and this gives a natural way to undo an assignment, so I prefer it to an extra flag that remembers an explicit null. It is stated in the comments on the three members.

A field that becomes a property is source compatible for reading and assigning, but not in every respect. It can no longer be passed by `ref` or `out`, reflection that looks for a field no longer finds it, and separately compiled assemblies need a rebuild. The `Helpers` code passes the settings folder to `Path.Combine` and `Directory.Exists`, which compiles unchanged and gets the same default. A search for `ref` use elsewhere is still worth doing, though it is probably rare for a class of constants.

The settings file keeps its concatenation with an explicit backslash and does not move to `Path.Combine`. The two differ when the folder already ends in a separator: concatenation yields a doubled backslash where `Path.Combine` does not. Windows normally tolerates that, but the string is what callers get today, and this change has no reason to alter it. With the default bases both existing paths read exactly as before.

For the data files I add one property for each `__FN_DAT_` name, all going through a small public method that joins a file name to the current settings folder. The method is public because not every name is fixed: `Helpers` prefixes the log name with "UC_" before joining, and that kind of caller can use it too. I leave the bare names in place, since code that resolves a file against another directory still needs them. That the server lists and the uninstall list are kept in the settings folder is an inference from the shared prefix, so it has to be checked before any caller of those names switches over.

The live update, hotfix and notice subkeys each get a full path under `__REG_HELP_DESK__`. Nesting them there is probably what their names mean, and the result carries no hive, just like the help desk path. The value names such as "LastUpdate" are untouched, and nothing stored in the registry or on disk changes its name or format.

Evaluation on read also moves failures. If someone sets the common data folder to null, today the settings folder goes on returning its old value; afterwards reading it throws an `ArgumentNullException` from `Path.Combine`, unless a folder has been assigned directly. I think that is the better outcome, because the error appears where the bad value is used. The joining method likewise throws on a null file name, and a rooted file name replaces the folder altogether, which is the normal behaviour of `Path.Combine`. Declaration order stops mattering for these members, since no static initializer reads them.

Tests should first pin the defaults: the settings folder equals the join of its two bases, the settings file is that folder plus `\Settings.config`, and each data path equals the folder joined with its name. Then they should reassign a base and check that every dependent value follows, assign the folder directly and check that the files follow it while a base change no longer matters, and assign null to see the derived value return. The title and the three subkey paths need the same treatment. As all of this is static state, each test has to restore what it changes and must not run in parallel with others that read these members.

@@ -3,9 +3,10 @@
  * archives, data and log file names, the settings folder path under ProgramData, window-message
  * codes, command-line argument words, scheduled-task names, registry key and value names, default
  * periods and the manufacturer list. Most members are static non-readonly fields, so any code can
- * reassign them at run time. Static initializers run in declaration order, so the derived paths
- * and the registry path are computed once from the fields declared above them. Reassigning a base
- * field later does not update a path that was already built from it.
+ * reassign them at run time. The settings folder, the paths of the files in it and the registry
+ * paths are properties that build their value on every read, so they follow a base field that is
+ * reassigned later. The settings folder, the settings file and the help desk registry path can
+ * also be assigned directly; the assigned value then wins until null is assigned.
  */
 using System;
 using System.IO;
@@ -46,6 +47,22 @@
         public static String __FN_DAT_STORED_UPDATE_LIST__ = "StoredUpdates.json";
 
         /// <summary>
+        /// Full path of __FN_DAT_UPDATE_NEW_LIST__ in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_UPDATE_NEW_LIST__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_UPDATE_NEW_LIST__); }
+        }
+
+        /// <summary>
+        /// Full path of __FN_DAT_STORED_UPDATE_LIST__ in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_STORED_UPDATE_LIST__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_STORED_UPDATE_LIST__); }
+        }
+
+        /// <summary>
         /// Paired server data files: the _1 name holds the origin data and the _2 name the filtered
         /// result, one pair for drivers and one for utilities.
         /// </summary>
@@ -55,16 +72,64 @@
         public static String __FN_DAT_UPDATE_SERVER_LIST_UTILITY_2__ = "UtilityDataFromServer_filtered.json";
 
         /// <summary>
+        /// Full path of the origin driver data in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_UPDATE_SERVER_LIST_DRIVER_1__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_UPDATE_SERVER_LIST_DRIVER_1__); }
+        }
+
+        /// <summary>
+        /// Full path of the filtered driver data in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_UPDATE_SERVER_LIST_DRIVER_2__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_UPDATE_SERVER_LIST_DRIVER_2__); }
+        }
+
+        /// <summary>
+        /// Full path of the origin utility data in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_UPDATE_SERVER_LIST_UTILITY_1__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_UPDATE_SERVER_LIST_UTILITY_1__); }
+        }
+
+        /// <summary>
+        /// Full path of the filtered utility data in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_UPDATE_SERVER_LIST_UTILITY_2__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_UPDATE_SERVER_LIST_UTILITY_2__); }
+        }
+
+        /// <summary>
         /// UpdateHistory.dat
         /// </summary>
         public static String __FN_DAT_UPDATE_HISTORY_LIST__ = "UpdateHistory.dat";
 
         /// <summary>
+        /// Full path of __FN_DAT_UPDATE_HISTORY_LIST__ in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_UPDATE_HISTORY_LIST__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_UPDATE_HISTORY_LIST__); }
+        }
+
+        /// <summary>
         /// UpdateProgress.dat
         /// </summary>
         public static String __FN_DAT_UPDATE_PROGRESS__ = "UpdateProgress.dat";
 
         /// <summary>
+        /// Full path of __FN_DAT_UPDATE_PROGRESS__ in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_UPDATE_PROGRESS__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_UPDATE_PROGRESS__); }
+        }
+
+        /// <summary>
         /// DrvLst_InReg.json
         /// </summary>
         public static String __FN_DAT_STORED_REG_UNINSTALL_LIST__ = "DrvLst_InReg.json";
@@ -73,6 +138,22 @@
         /// TempFolderPath.txt
         /// </summary>
         public static String __FN_DAT_TEMP_FOLDER_PATH__ = "TempFolderPath.txt";
+
+        /// <summary>
+        /// Full path of __FN_DAT_STORED_REG_UNINSTALL_LIST__ in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_STORED_REG_UNINSTALL_LIST__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_STORED_REG_UNINSTALL_LIST__); }
+        }
+
+        /// <summary>
+        /// Full path of __FN_DAT_TEMP_FOLDER_PATH__ in the current settings folder.
+        /// </summary>
+        public static String __FILE_PATH_DAT_TEMP_FOLDER_PATH__
+        {
+            get { return GetSettingsFilePath(__FN_DAT_TEMP_FOLDER_PATH__); }
+        }
 
         /// <summary>
         /// ConfigSettings.dat
@@ -101,16 +182,53 @@
         public static String __FOLDER_NAME_APPLICATION__ = "Live Update";
 
         /// <summary>
-        /// @"%CommonApplicationData%\MSI\NoteBook\Live Update\"
-        /// </summary>
-        public static String __FOLDER_PATH_TO_APPLICATION_SETTINGS__ = Path.Combine(__FOLDER_PATH_CommonApplicationData__, __FOLDER_NAME_APPLICATION__);
+        /// Folder assigned by a caller, or null while the folder is derived from the base fields.
+        /// </summary>
+        private static String __ASSIGNED_FOLDER_PATH_TO_APPLICATION_SETTINGS__ = null;
+
+        /// <summary>
+        /// __FOLDER_PATH_CommonApplicationData__ joined with __FOLDER_NAME_APPLICATION__ on every
+        /// read, without a trailing backslash. An assigned value is returned as it is; assigning
+        /// null goes back to the derived folder.
+        /// </summary>
+        public static String __FOLDER_PATH_TO_APPLICATION_SETTINGS__
+        {
+            get
+            {
+                return __ASSIGNED_FOLDER_PATH_TO_APPLICATION_SETTINGS__
+                    ?? Path.Combine(__FOLDER_PATH_CommonApplicationData__, __FOLDER_NAME_APPLICATION__);
+            }
+            set { __ASSIGNED_FOLDER_PATH_TO_APPLICATION_SETTINGS__ = value; }
+        }
+
+        /// <summary>
+        /// Joins a file name to the current settings folder. Meant for names that have no path
+        /// member of their own here, such as names built at run time.
+        /// </summary>
+        public static String GetSettingsFilePath(String fileName)
+        {
+            return Path.Combine(__FOLDER_PATH_TO_APPLICATION_SETTINGS__, fileName);
+        }
+
+        /// <summary>
+        /// Settings file path assigned by a caller, or null while it is derived from the folder.
+        /// </summary>
+        private static String __ASSIGNED_FILE_PATH_APP_SETTINGS__ = null;
 
         /// <summary>
         /// Built by concatenation with an explicit backslash rather than Path.Combine, giving the
-        /// settings folder followed by \Settings.config; the value is fixed once the type
-        /// initializes.
-        /// </summary>
-        public static String __FILE_PATH_APP_SETTINGS__ = __FOLDER_PATH_TO_APPLICATION_SETTINGS__ + @"\Settings.config";
+        /// current settings folder followed by \Settings.config. An assigned value is returned as
+        /// it is; assigning null goes back to the derived path.
+        /// </summary>
+        public static String __FILE_PATH_APP_SETTINGS__
+        {
+            get
+            {
+                return __ASSIGNED_FILE_PATH_APP_SETTINGS__
+                    ?? __FOLDER_PATH_TO_APPLICATION_SETTINGS__ + @"\Settings.config";
+            }
+            set { __ASSIGNED_FILE_PATH_APP_SETTINGS__ = value; }
+        }
 
         /// <summary>
         /// Plain relative folder name with no parent path.
@@ -199,9 +317,23 @@
         public static String __TASK_SCHEDULE_NAME_UPDATE__ = "PELRAVEL_Update_Agent";
 
         /// <summary>
-        /// "SOFTWARE\Wow6432Node\PELRAVEL\PELRAVEL HELP DESK"
-        /// </summary>
-        public static String __REG_HELP_DESK__ = @"SOFTWARE\Wow6432Node\PELRAVEL\" + __WINDOW_TITLE_OF_HELP_DESK__;
+        /// Registry path assigned by a caller, or null while it is derived from the window title.
+        /// </summary>
+        private static String __ASSIGNED_REG_HELP_DESK__ = null;
+
+        /// <summary>
+        /// Registry path, without a hive, that ends in the current __WINDOW_TITLE_OF_HELP_DESK__.
+        /// An assigned value is returned as it is; assigning null goes back to the derived path.
+        /// </summary>
+        public static String __REG_HELP_DESK__
+        {
+            get
+            {
+                return __ASSIGNED_REG_HELP_DESK__
+                    ?? @"SOFTWARE\Wow6432Node\PELRAVEL\" + __WINDOW_TITLE_OF_HELP_DESK__;
+            }
+            set { __ASSIGNED_REG_HELP_DESK__ = value; }
+        }
 
         /// <summary>
         /// "Live Update"
@@ -209,6 +341,14 @@
         public static String __REG_SUBKEY_LIVE_UPDATE__ = "Live Update";
 
         /// <summary>
+        /// __REG_SUBKEY_LIVE_UPDATE__ under the current __REG_HELP_DESK__, without a hive.
+        /// </summary>
+        public static String __REG_PATH_LIVE_UPDATE__
+        {
+            get { return __REG_HELP_DESK__ + @"\" + __REG_SUBKEY_LIVE_UPDATE__; }
+        }
+
+        /// <summary>
         /// "LastUpdate"
         /// </summary>
         public static String __REG_KEYNAME_LIVE_UPDATE_LAST_UPDATE__ = "LastUpdate";
@@ -229,6 +369,14 @@
         public static String __REG_SUBKEY_HOTFIX__ = "Hotfix";
 
         /// <summary>
+        /// __REG_SUBKEY_HOTFIX__ under the current __REG_HELP_DESK__, without a hive.
+        /// </summary>
+        public static String __REG_PATH_HOTFIX__
+        {
+            get { return __REG_HELP_DESK__ + @"\" + __REG_SUBKEY_HOTFIX__; }
+        }
+
+        /// <summary>
         /// "LastUpdate"
         /// </summary>
         public static String __REG_KEYNAME_HOTFIX_LAST_UPDATE__ = "LastUpdate";
@@ -242,6 +390,14 @@
         /// "Notice"
         /// </summary>
         public static String __REG_SUBKEY_NOTICE__ = "Notice";
+
+        /// <summary>
+        /// __REG_SUBKEY_NOTICE__ under the current __REG_HELP_DESK__, without a hive.
+        /// </summary>
+        public static String __REG_PATH_NOTICE__
+        {
+            get { return __REG_HELP_DESK__ + @"\" + __REG_SUBKEY_NOTICE__; }
+        }
 
         /// <summary>
         /// "LastUpdateNews"
